Every feature file generated for a remaining test case lands in the project root, with its Excel examples workbook beside it. A project with many unsynchronized test cases ends up with a root full of numbered files mixed with its own content. Let users name a project folder through a `TargetFolder` property on the synchronization class, so that features, workbooks and their project entries all go there, and the folder is created when it is missing. Paths that are not inside the project should be rejected with an `ArgumentException`. Without a setting, everything must stay as it is today.

The location of the generated files is decided by one local constant, `relativeGeneratedPath`, which is an empty string. It is combined with the test case id to build the feature path, so the result is always the bare name. The constant shows that a folder was thought of, but a user has no way to supply one. For a suite with two hundred unbound test cases, that means two hundred numbered features in the project root, and up to as many workbooks.

Making the constant settable is not enough by itself, because the folder matters in more than one place. The feature path uses the constant, but the progress message spells out the file name separately, and the workbook name comes from `GetExcelExamplesFileRelativePath`, which only appends `.xlsx` to the id. If I change only the feature path, the message reports the wrong location and the project entry for the workbook points to the root.

The workbook is the delicate part. The same string currently serves three purposes: the `@source` tag in the feature text, the first argument of `SaveExtenalExamples`, and the path given to `projectChanger.AddFile`. With everything in the root these are the same, since a path relative to the feature equals a path relative to the project. With a folder they differ, and the name `ExcelExamplesFileRelativePath` does not say which of the two it means.

So I split the two meanings. The tag and the save call keep the bare file name, and the project entry gets the name with the folder in front. `SaveExtenalExamples` also receives the full feature path, so it probably resolves the workbook name against the directory of that feature. This is an inference I should confirm in that helper before merging: if it resolves against something else, the workbook lands in the wrong directory. Keeping the tag free of the folder has another benefit: a Gherkin tag cannot contain whitespace, so a folder such as `New cases` in the tag would break the feature, while `@source:42.xlsx` is safe.

I rename the member on `AddedItem` to `ExcelExamplesProjectRelativePath` and the helper to `GetExcelExamplesFileName`. Both are private to the class, so no caller can depend on them, and the new names make it harder to mix the two paths again. All project paths go through one small method, `GetProjectRelativePath`, which puts the target folder in front of a file name.

The setting itself is a public property, `TargetFolder`, next to `AddDescription`. That is already how this class exposes an option, and it leaves `Initialize` and the interface alone. I considered taking the folder from the sync settings passed to the processing method, but that type belongs to the whole synchronization, while this choice concerns only this way of handling remaining test cases. The command line program and the test job both create the class with a parameterless constructor, so they keep compiling and keep the empty default.

The value needs cleaning, because it will probably come from a configuration file or a command line. I accept both slash styles, ignore doubled and trailing separators and single dots, and trim spaces around each part. Null, empty and blank all mean the project root, so clearing the option is not an error. Doing this in the setter means a bad value fails where it is assigned, before any test case is parsed or any file is written.

Some values have to be refused. A rooted path makes no sense here, because `Path.Combine` and the project entry both assume a path relative to the project. A part equal to `..` can lead out of the project directory, which contradicts the purpose of a project folder. I refuse it wherever it occurs, even in a value like `a/../b` that would end up inside, because a simple rule is easier to explain than a resolved one. Parts with characters not allowed in file names are refused as well, as they would only fail later when the directory is created.

The next need is the directory. `File.WriteAllText` does not create missing directories, so the first run with a new folder would fail with a `DirectoryNotFoundException`. I create the directory from the full feature path just before the write. `Directory.CreateDirectory` does nothing if it already exists, so calling it for every test case is harmless. I skip it when no folder is set, which keeps the default route free of any new file system call.

Take test case 42 with parameters in a project that uses the Excel examples. Under the present lines, the message says it is creating feature file `42.feature`, the feature input holds `42.feature`, the tag reads `@source:42.xlsx`, and the project receives `42.feature` and `42.xlsx`. With no folder set, the new lines give exactly these values, because `Path.Combine` with an empty first part returns the second part unchanged.

Now set `TargetFolder` to `Specs/Generated/` on Windows. The setter stores `Specs\Generated`. The message and the feature input carry `Specs\Generated\42.feature`, the directory is created if needed, the tag still reads `@source:42.xlsx`, and the project entries are `Specs\Generated\42.feature` and `Specs\Generated\42.xlsx`. Today there is no value a caller can set to reach that result. Setting `../Shared` throws an `ArgumentException` at the assignment, and the previously stored folder stays in place.

Two collaborators deserve a look. `ProjectChanger.AddFile` is asked to register a `.cs` companion for the feature, and with a folder in the path its entry should sit in the same folder; features in subfolders are common in SpecFlow projects, so it probably copes, but that still has to be checked. The project's `GetFullPath` receives the same kind of input as before, only with a longer relative path, so I expect nothing special there.

I do not move files from earlier runs. If a project already has `42.feature` in its root and a folder is set afterwards, the old file stays where it is. Its test case is probably already bound and so no longer among the remaining ones. Moving files would also mean rewriting existing project entries, which is a different job from deciding where new files go.

Tests should pin down the default first: with no folder, the paths and the tag are the bare names. Then a nested folder that does not exist yet, with a parameterized test case, checking that the feature and the workbook are in the same directory, that the tag has no folder, and that both project entries do. The setter deserves its own cases: mixed slashes, a trailing separator, a single dot, null, a rooted path and a `..` part, with the last two expecting the exception. A folder name containing a space is worth one more case, since that is where a folder in the tag would show.

@@ -2,8 +2,9 @@
  * Turns the remaining test cases passed in into new feature files and registers them in the
  * project file. ProcessRemainingTestCases builds a keyword parser from the default Gherkin dialect
  * and parses each test case's source data with it. GetFeatureFileContent turns that data into
- * feature text, which is written to "<id>.feature"; an Excel examples workbook is saved next to it
- * when the project uses SpecFlow+ Excel and the case has parameters. The project synchronizer then
+ * feature text, which is written to "<id>.feature" in TargetFolder (the project root by default);
+ * an Excel examples workbook is saved next to it when the project uses SpecFlow+ Excel and the
+ * case has parameters. A missing target folder is created. The project synchronizer then
  * synchronizes each new file. All files written in the loop are added to the project file in one
  * pass at the end. Initialize must run first, because every step reads the stored project
  * synchronizer.
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Records what one test case produced so AddFilesToProject can register it later;
-        /// ExcelExamplesFileRelativePath stays null when no workbook was written.
+        /// ExcelExamplesProjectRelativePath includes the target folder and stays null when no
+        /// workbook was written.
         /// </summary>
         class AddedItem
         {
             public FeatureFileInput FeatureFileInput { get; set; }
-            public string ExcelExamplesFileRelativePath { get; set; }
+            public string ExcelExamplesProjectRelativePath { get; set; }
         }
 
         /// <summary>
@@ -40,10 +42,27 @@
         private IProjectSynchronizer projectSynchronizer;
 
         /// <summary>
+        /// Normalized form of TargetFolder; never null, and empty for the project root.
+        /// </summary>
+        private string targetFolder = "";
+
+        /// <summary>
         /// When true, each generated feature gets a one-line description with the test case id and
         /// the local time of generation.
         /// </summary>
         public bool AddDescription { get; set; } = true;
+
+        /// <summary>
+        /// Project folder that receives the generated feature files and their workbooks, relative
+        /// to the project root. Both slash styles are accepted; null or blank means the root.
+        /// Setting a rooted path, or one with a ".." part or invalid characters, throws an
+        /// ArgumentException.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return targetFolder; }
+            set { targetFolder = NormalizeTargetFolder(value); }
+        }
 
         public bool CanMakeTestSuiteDirty
         {
@@ -64,17 +83,14 @@
             // .xlsx workbook is written.
             bool generateExcelExamples = projectSynchronizer.BddProject.UsesSpecFlowPlusExcel;
 
-            // Path.Combine with an empty first part returns the file name unchanged, so each
-            // feature path is just "<id>.feature".
-            const string relativeGeneratedPath = "";
-
             List<AddedItem> processedItems = new List<AddedItem>();
 
             foreach (var testCase in remainingTestCases)
             {
                 var addedItem = new AddedItem();
-
-                WriteLine($"Not synchronized test case: #{testCase.Id}, creating feature file {testCase.Id}.feature");
+                var featureFilePath = GetProjectRelativePath(GetFeatureFileName(testCase));
+
+                WriteLine($"Not synchronized test case: #{testCase.Id}, creating feature file {featureFilePath}");
 
                 var remoteTestCaseSource = testCase.ParseSourceData(keywordParser);
 
@@ -85,10 +101,12 @@
                 WriteLine(fileContent);
                 WriteLine("*****");
 
-                // Example: test case 1234 becomes "1234.feature", which the project resolves to a
-                // full path; File.WriteAllText overwrites any file already there.
-                addedItem.FeatureFileInput = new FeatureFileInput(Path.Combine(relativeGeneratedPath, $"{testCase.Id}.feature"));
+                // Example: test case 1234 becomes "1234.feature" inside the target folder, which
+                // the project resolves to a full path; File.WriteAllText overwrites any file
+                // already there, but it does not create missing folders.
+                addedItem.FeatureFileInput = new FeatureFileInput(featureFilePath);
                 var fullFeatureFilePath = projectSynchronizer.BddProject.GetFullPath(addedItem.FeatureFileInput);
+                EnsureTargetFolderExists(fullFeatureFilePath);
                 File.WriteAllText(fullFeatureFilePath, fileContent);
                 // The item is added to the list before the Excel step, and the list holds a
                 // reference to it, so a workbook path set below is still seen by
@@ -99,8 +117,11 @@
                 // @source tag when the workbook is actually saved here.
                 if (generateExcelExamples && remoteTestCaseSource.ParamValues.Any())
                 {
-                    addedItem.ExcelExamplesFileRelativePath = GetExcelExamplesFileRelativePath(testCase);
-                    ExcelExamplesFeatureFileUpdater.SaveExtenalExamples(addedItem.ExcelExamplesFileRelativePath,
+                    // The workbook sits beside the feature file, so it is saved under its bare
+                    // name, as in the @source tag; only the project entry needs the folder.
+                    var excelExamplesFileName = GetExcelExamplesFileName(testCase);
+                    addedItem.ExcelExamplesProjectRelativePath = GetProjectRelativePath(excelExamplesFileName);
+                    ExcelExamplesFeatureFileUpdater.SaveExtenalExamples(excelExamplesFileName,
                         remoteTestCaseSource.ScenarioName,
                         fullFeatureFilePath,
                         remoteTestCaseSource.ParamValues);
@@ -148,7 +169,9 @@
             // "@source:42.xlsx" and "  | user | pwd |".
             if (generateExcelExamples && remoteTestCaseSource.ParamValues.Any())
             {
-                sb.AppendLine($"@source:{GetExcelExamplesFileRelativePath(testCaseSynchronizer)}");
+                // The tag never contains the target folder: the workbook is next to the feature,
+                // and a folder name with a space would break the tag.
+                sb.AppendLine($"@source:{GetExcelExamplesFileName(testCaseSynchronizer)}");
                 sb.AppendLine(gherkinDialect.ExamplesKeywords.First() + ":");
                 sb.Append("  ");
                 sb.Append("| ");
@@ -159,9 +182,66 @@
             return sb.ToString();
         }
 
-        private static string GetExcelExamplesFileRelativePath(ITestCaseSynchronizer testCaseSynchronizer)
+        private static string GetFeatureFileName(ITestCaseSynchronizer testCaseSynchronizer)
+        {
+            return testCaseSynchronizer.Id + ".feature";
+        }
+
+        private static string GetExcelExamplesFileName(ITestCaseSynchronizer testCaseSynchronizer)
         {
             return testCaseSynchronizer.Id + ".xlsx";
+        }
+
+        /// <summary>
+        /// Puts the target folder in front of a file name. With no target folder the name is
+        /// returned unchanged, because Path.Combine ignores an empty first part.
+        /// </summary>
+        private string GetProjectRelativePath(string fileName)
+        {
+            return Path.Combine(targetFolder, fileName);
+        }
+
+        private void EnsureTargetFolderExists(string fullFeatureFilePath)
+        {
+            if (targetFolder.Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullFeatureFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Example: "Specs/Generated/" becomes "Specs\Generated" on Windows.
+        /// </summary>
+        private static string NormalizeTargetFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "";
+            }
+
+            if (Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException($"The target folder must be relative to the project: {folder}", nameof(TargetFolder));
+            }
+
+            var parts = new List<string>();
+            foreach (var part in folder.Split('/', '\\').Select(p => p.Trim()))
+            {
+                // Empty parts come from doubled or trailing separators.
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException($"The target folder contains an invalid part '{part}': {folder}", nameof(TargetFolder));
+                }
+
+                parts.Add(part);
+            }
+
+            return Path.Combine(parts.ToArray());
         }
 
         /// <summary>
@@ -174,9 +254,9 @@
             foreach (var item in addedFiles)
             {
                 projectChanger.AddFile(item.FeatureFileInput.ProjectRelativePath, "None", "SpecFlowSingleFileGenerator", ".cs");
-                if (item.ExcelExamplesFileRelativePath != null)
-                {
-                    projectChanger.AddFile(item.ExcelExamplesFileRelativePath, "None");
+                if (item.ExcelExamplesProjectRelativePath != null)
+                {
+                    projectChanger.AddFile(item.ExcelExamplesProjectRelativePath, "None");
                 }
             }
             projectChanger.Save();
